The main menu's Update repeats itself. Each connection status is written as a separate pair of statements, one for the comment and one for the button colour, and switching between the main menu and the viewer UI is spelled out twice with the flags reversed. It is easy to change one half of a pair and forget the other, and the status rules are hard to read among the repetition. Please simplify this so that each pair is expressed in one place. What players see must stay exactly as it is: same texts, colours, order of checks and menu transitions.

Update does two jobs here that both come down to setting two things together. When menuState is MainCall it activates MainMenu_Base and deactivates ViewerUI_Base; when it is GUICall it does the reverse. Further down it reports the connection, and every outcome calls setLoadingComments and then assigns loadingButton.color. That second pair occurs five times: once for modes other than live, and once for each of the four connection states.

Nothing is misbehaving today. The weakness is that the link between the two halves exists only by repetition. A text and its colour are one status, and the two base objects are one choice, but the code never says so. Someone adding a sixth status could set the comment and leave the colour from the previous frame's branch, and nothing in the structure would point that out. The braces and repeated calls also bury the interesting part, which is the order in which connected, firstBoat and heartBeat are tested.

I want one small private method that takes the comment and the colour, and another that takes a bool and shows either the menu or the viewer. Each status branch then becomes a single statement, so the chain reads almost as a table: condition, text, colour. The conditions themselves stay in Update, because they are the actual rules and appear only once. With one statement per branch the inner braces are no longer needed, which is where most of the shortening comes from.

The obvious alternative is to give setLoadingComments a colour parameter. I prefer not to: it is public, its job is only to write the comment text, and other code may probably call it for that alone. The new method calls it instead, so the text still goes through the same route. For the panels, I could compute both SetActive values from menuState on every frame, but that would reassert them constantly instead of only when a change is requested, which is a different behaviour. A data table of statuses would be heavier than four branches deserve.

Take a live session where connected is true, firstBoat is false and heartBeat is true. The present lines skip the first two branches, write "CONNECTED - OPEN CHANNEL" and turn the button magenta. The new lines take the same third branch and pass that text and Color.magenta together, with the same result. If connected is false while firstBoat is true, both versions stop at the first test and give "NO CONNECTION" in red, so the precedence is kept. For the panels, MainCall passes true, giving menu on and viewer off; GUICall passes false, giving menu off and viewer on.

Two edge cases need care. In live mode with no ServerData instance, neither the comment nor the colour is touched, and that must remain so; I therefore keep the null check as the condition on the outer branch and do not add a fallback status. Outside live mode the comment is cleared and the button goes white, which fits the same method with string.Empty and Color.white. Within each pair the order also stays as it is: the comment before the colour, and the menu object before the viewer object, so activation callbacks on those objects run in the same sequence.

Nothing outside should need to change. The scene setup assigns MainMenu_Base, ViewerUI_Base, loadingComments and loadingButton directly, and those public fields keep their names and types. The top bar and StateController set setMenuButtons, which this does not involve. Both new methods are private, so they add nothing for other classes to depend on, and the assignments to menuState stay in Update beside the conditions that trigger them.

A test worth having would pin the status mapping: for each of the four connection outcomes and for a non-live mode, check the comment text and the button colour after one Update, including the case where several flags are true at once. A second would request MainCall and then GUICall and check that exactly one of the two base objects is active after each. Those checks should hold equally before and after this work, which is the point of it.

@@ -118,6 +118,15 @@
 		loadingComments.text	= newComment;
 	}
 
+	/// <summary>
+	/// Sets the status comment together with the button colour that belongs to it.
+	/// </summary>
+	private void	setLiveStatus(string newComment, Color newColor)
+	{
+		setLoadingComments(newComment);
+		loadingButton.color	= newColor;
+	}
+
 	public void	setFlyTimePanel(bool state)
 	{
 		flyTimePanel.SetActive(state);
@@ -169,12 +178,20 @@
 		callRaceListPopulate();
 	}
 
+	/// <summary>
+	/// Shows either the main menu or the viewer UI and hides the other.
+	/// </summary>
+	private void	showMainMenu(bool show)
+	{
+		MainMenu_Base.SetActive(show);
+		ViewerUI_Base.SetActive(!show);
+	}
+
 	void Update ()
 	{
 		if(menuState == enMenuState.MainCall)
 		{
-			MainMenu_Base.SetActive(true);
-			ViewerUI_Base.SetActive(false);
+			showMainMenu(true);
 
 			// In live mode with a race already active the menu holds, so liveRaceSelection can
 			// switch straight to the viewer.
@@ -186,8 +203,7 @@
 
 		if(menuState == enMenuState.GUICall)
 		{
-			MainMenu_Base.SetActive(false);
-			ViewerUI_Base.SetActive(true);
+			showMainMenu(false);
 
 			menuState = enMenuState.GUIOn;
 		}
@@ -196,31 +212,18 @@
 		// button is white.
 		if(StateController.Instance.getRunMode() != StateController.LIVE)
 		{
-			setLoadingComments(string.Empty);
-			loadingButton.color	= Color.white;
+			setLiveStatus(string.Empty, Color.white);
 		}
 		else if(ServerData.Instance != null)
 		{
 			if(ServerData.Instance.connected == false)
-			{
-				setLoadingComments("NO CONNECTION");
-				loadingButton.color	= Color.red;
-			}
+				setLiveStatus("NO CONNECTION", Color.red);
 			else if(ServerData.Instance.firstBoat == true)
-			{
-				setLoadingComments("CONNECTED - RECEIVING RACE DATA");
-				loadingButton.color	= Color.green;
-			}
+				setLiveStatus("CONNECTED - RECEIVING RACE DATA", Color.green);
 			else if(ServerData.Instance.heartBeat == true)
-			{
-				setLoadingComments("CONNECTED - OPEN CHANNEL");
-				loadingButton.color	= Color.magenta;
-			}
+				setLiveStatus("CONNECTED - OPEN CHANNEL", Color.magenta);
 			else
-			{
-				setLoadingComments("CONNECTED - WAITING FOR DATA");
-				loadingButton.color	= Color.yellow;
-			}
+				setLiveStatus("CONNECTED - WAITING FOR DATA", Color.yellow);
 
 			// Once live boats arrive, the viewer opens automatically from the plain main menu, but
 			// not from the held state.
